Guest names, addresses and comments lose their accented letters when the guest file is read: every byte beyond plain ASCII arrives as a question mark, so "José" becomes "Jos?". Correcting one accented letter to another can also go unnoticed as a change. Western European letters should come through as written, with field positions unchanged. Guests already cached with question marks may be reported as changed once.

AddRecord turns the 480 raw bytes into a string by converting from Encoding.ASCII to Encoding.Unicode and then cuts the fields out with Substring. ASCII defines only the bytes up to 0x7F, and the .NET decoder replaces anything higher with a question mark. The letter is therefore gone before any field is cut, and nothing later can restore it. The booking sync takes these structs to build the guest profiles, so the damaged name probably travels on from there.

Take a name stored as the bytes 4A 6F 73 E9. Today it decodes to "Jos?"; read as ISO 8859-1 it gives "José". The second effect is quieter. AddRecord is meant to report whether a record differs from the cached one, but "Möller" (F6) and "Müller" (FC) both come out as "M?ller" today, so a correction from one to the other looks like no change if nothing else in the record moved. With the letters kept apart, the two strings differ and the comparison has something to work on.

The replacement has to give exactly one character per byte, because the offsets in the field table are applied to the decoded string. That rules out UTF-8, where an accented letter takes two bytes and shifts every later field. ISO 8859-1 meets the condition, and Encoding.GetEncoding supplies it without any extra provider. Windows-1252 would also cover the euro sign and a few more letters, but on newer runtimes that code page has to be registered first, and a failed lookup would stop the whole import. Encoding.Default depends on the machine and the runtime, so the same file could read differently on two servers.

The one awkward range is 0x80 to 0x9F, which ISO 8859-1 maps to control characters. I don't want those in names or in the cache, so they stay question marks, just as they are today; a byte of 0x80 still gives "?". Plain ASCII bytes decode as before. The code page itself is an assumption, since the class comment says there is no description of the file. If the data turns out to use a DOS code page, wrong letters would appear in place of question marks, so a real record with a known accented name is worth checking. The class comment calls the records ASCII and needs to change too.

Records cached earlier hold the question marks, so guests with accented letters will probably be reported as changed on the first read and settle once the cache is rewritten. That relies on the cache file and SanitiseString keeping non-ASCII letters, which still has to be checked. A test should feed a 480-byte record with E9 in the name and assert both the name and the phone field after it, to pin the offsets. It should also cover a byte in the 0x80 to 0x9F range, and F6 against FC in otherwise equal records.

@@ -5,8 +5,9 @@
 namespace BelsaRel
 {
     /// <summary>
-    /// The guests of the ZENLETRA reservations, Data\Guest.Dat: fixed-length ASCII records of 480
-    /// bytes, one per guest, tied to its reservation by ResNumber. The tree holds no description of
+    /// The guests of the reservations, Data\Guest.Dat: fixed-length records of 480 bytes of
+    /// single-byte text, one per guest, tied to its reservation by ResNumber. Bytes above the
+    /// ASCII range are read as ISO 8859-1, see DecodeRecord. The tree holds no description of
     /// this file; the field widths below follow Reserve.Dat (6-character number, 74-character
     /// comments) and are this class's own.
     /// </summary>
@@ -45,12 +46,28 @@
         }
 
         /// <summary>
+        /// Decodes a raw record to text, exactly one character per byte, so that the offsets in
+        /// fields hold for the result. ISO 8859-1 keeps the accented letters; it has only control
+        /// characters at 0x80 to 0x9F, and those become question marks.
+        /// </summary>
+        private static string DecodeRecord(byte[] record)
+        {
+            char[] text = Encoding.GetEncoding("iso-8859-1").GetChars(record);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '\u0080' && text[i] <= '\u009F')
+                    text[i] = '?';
+            }
+            return new string(text);
+        }
+
+        /// <summary>
         /// Parses one record into liveLoadedData; true when it differs from the cached record at
         /// the same position.
         /// </summary>
         public override bool AddRecord(byte[] record)
         {
-            string sRecord = Encoding.Unicode.GetString(Encoding.Convert(Encoding.ASCII, Encoding.Unicode, record));
+            string sRecord = DecodeRecord(record);
             string[] values = new string[fields.GetLength(0)];
             for (int i = 0; i < values.Length; i++)
                 values[i] = sRecord.Substring(fields[i, 0], fields[i, 1]);
